The patient search on the selection page does not hold up in use. When the client list reloads, the full list comes back even though a search is still active, and the "no results" state can stay on above a filled list. Typing before any clients are loaded throws. Names are only found when typed exactly as stored, so first name before surname, or a vowel without its umlaut, finds nothing. Picking a patient while another marked one is filtered out leaves both marked. Search should survive reloads, accept words in any order and without accents, and only one patient should ever be marked.

The page keeps two collections: the list on the page item, which is what the user sees, and _allPatienten, the unfiltered copy that search reads. OnTextChanged builds the visible list from that copy, but it treats each call as a one-off. The text arrives as newTextValue, is used for one pass and is then forgotten. Nothing else in the class learns that a search is active, and most of the trouble follows from that.

The reload shows it plainly. It assigns every loaded client to PageItem.Patienten and then copies that list into AllPatienten. The header comment says that a GET_CLIENTS answer leads to this reload, so it can happen while the user is in the middle of typing. Take two stored entries whose formattedName is "Grün, Blau" and "Rot, Gelb", and a search for "rot". OnTextChanged leaves one row. The next reload puts both rows back without the search text having changed, so the visible list no longer answers what was typed.

IsNoResults suffers from the same split. Only OnTextChanged computes it, from the count of the list it has just built. If the user types "xyz", the list is empty and the property becomes true. A reload then fills the list with both entries but does not touch the property, so the page reports no results above a populated list until the next keystroke. I want the list and that property to come from one place, so that they cannot disagree.

There is also a timing problem at the start. Both branches of OnTextChanged hand _allPatienten to a collection constructor or to Where, and both throw an ArgumentNullException when that field is still null. The field has no initial value, so any text that arrives before the first successful load hits this. The sensible outcome is to remember the text, leave the list alone, and let the first load apply it.

The matching itself is stricter than people type. It lower-cases both sides and looks for the whole text as one substring. With "Grün, Blau" stored, the input "blau grün" finds nothing, because the stored form has the words the other way round with a comma between them. The input "gru" finds nothing either, because u and ü are different characters to Contains. For somebody looking up a patient by first name and surname, both are natural inputs, and an empty list wrongly suggests that the patient does not exist.

I intend to split the text into words at spaces and commas and require every word to occur somewhere in the name. "blau grün" becomes "blau" and "grün", both occur, and the entry is kept. "blau gelb" keeps neither entry, since no single name holds both words, so extra words still narrow the result. Treating the comma as a separator matters because the stored form contains one: a user who types "grün,blau" without the space should get the same answer as one who types it with the space.

For comparing a word I use the CompareInfo of the invariant culture with IgnoreCase and IgnoreNonSpace. That makes "gru" match "Grün" without a hand-written table of umlauts. I prefer the invariant culture to the device culture because some languages treat letter pairs as one unit, which would make a partial word miss depending on the phone's settings. The folding works in both directions, so "rö" also finds "Rot". That is slightly more generous than today, and acceptable in a picker. It does not turn "ue" into "ü", and I leave that out on purpose.

Ordinary searches that succeed now should continue to succeed, since a name containing the whole text also contains its words. The one visible shift is text made only of separators. A single space today keeps names that contain a space; afterwards it yields no words and therefore every patient, the same as empty text. That seems the better reading of a space typed by accident.

For remembering the text, the class already has a Suchtext property with change notification, so a second field would only create two versions of the same fact. OnTextChanged sets it and then asks for the list to be rebuilt. If the page also binds that property, which I would still check, the setter ignores an equal value, so the assignment should not cause a loop. The page passes e.NewTextValue into OnTextChanged, and that call keeps working with the same signature.

The reload then becomes simpler. It stores the loaded clients in AllPatienten, marks the earlier selection there, and rebuilds the visible list through the same path as typing. With "rot" still in Suchtext, the reload yields the one matching row again, and IsNoResults is computed from that row count. With no search text it yields every client, as now. Marking before showing also means the rows carry the right flag when they first appear, whereas today the flag is set after the list has been assigned.

Selection needs attention because filtering hides rows. OnListItemSelected only walks PageItem.Patienten, and its comment says outright that hidden items keep their flag. Suppose "Grün, Blau" is marked, the user searches "rot" and picks "Rot, Gelb". The first entry is not in the visible list, so it keeps IsSelected as true, and clearing the search shows two marked patients while SelectedPatient holds only the second. With the unfiltered copy included, the first entry is cleared at once.

I mark both the visible list and the unfiltered copy instead of only the copy. After a load they share the same objects, so the second pass is mostly redundant, but the page item can probably carry a list of its own before this class has loaded anything. In that state the copy is null and the visible rows still need their flags. Matching stays by id, which the reload depends on, because the selected object may come from an earlier load. A null selection is still ignored, which suits the page passing a checkbox's binding context through an as cast.

One risk is new. The reload does not read formattedName today, but it will as soon as a search is active, and a client without a name would then fail inside the reload, where probably nothing catches it. I therefore treat a missing name as empty text. Such a client appears when there is no search and drops out for any real word. I considered searching further fields as well, but the request is about names, and widening it would make results harder to explain.

Tests should pin down the joint behaviour more than the helpers. The useful cases are: text before the first load does not throw and is applied once clients arrive; a reload during a search keeps the filtered rows; IsNoResults goes back to false when a reload brings a match; "blau grün" and "gru" both find "Grün, Blau"; "blau gelb" finds nothing; and selecting under a filter leaves exactly one flag set after the search is cleared. The order of matches should also be checked, since filtering is meant to keep the order in which clients were loaded.

@@ -3,13 +3,15 @@
  * shared GroupCarouselViewPageItem, pulls logger, navigation, websocket, events and dialogs from
  * it, and starts loading. Loading has two stages: RefreshRemoteData asks the server for clients,
  * and when the websocket answer for GET_CLIENTS arrives, RefreshLocalData reads the stored clients
- * into the page item's list and into the unfiltered copy used by search. The selection is kept on
- * the page item, so it survives reloads and filtering. Members that touch the page item or
+ * into the unfiltered copy used by search and shows those that match the current search text in the
+ * page item's list. The selection is kept on the page item, so it survives reloads and filtering;
+ * the search text is kept in Suchtext, so it survives reloads too. Members that touch the page item or
  * services assume OnPageItemChanged has already run.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Mitaro3Toolkit;
 using Prism.Commands;
@@ -36,6 +38,12 @@
 
         private ObservableCollection<KlientDto> _allPatienten;
 
+        /// <summary>
+        /// Characters that separate the words of a search. The comma is one of them because it
+        /// also stands between the parts of formattedName.
+        /// </summary>
+        private static readonly char[] SearchWordSeparators = { ' ', ',' };
+
         bool _isNoResults;
         public bool IsNoResults
         {
@@ -48,35 +56,19 @@
         }
 
         /// <summary>
-        /// Filters the unfiltered copy with a case-insensitive substring match on formattedName, so
-        /// typing "mü" keeps "Müller, Anna", and empty text restores every patient. IsNoResults
-        /// then follows whether the new list is empty.
+        /// Remembers the search text and shows the patients that match it. Text that arrives before
+        /// any patients are loaded is only remembered; the first load then applies it.
         /// </summary>
         public void OnTextChanged(string newTextValue)
         {
-            if (string.IsNullOrEmpty(newTextValue))
-            {
-                PageItem.Patienten = new ObservableCollection<KlientDto>(_allPatienten);
-            }
-            else
-            {
-                PageItem.Patienten = new ObservableCollection<KlientDto>(_allPatienten.Where(p => p.formattedName.ToLower().Contains(newTextValue.ToLower())));
-            }
-
-            if (PageItem.Patienten.Count == 0)
-            {
-                IsNoResults = true;
-            }
-            else
-            {
-                IsNoResults = false;
-            }
+            Suchtext = newTextValue;
+            ShowMatchingPatienten();
         }
 
         /// <summary>
         /// Selection is matched by id rather than by reference, and a null selection is ignored.
-        /// Only items in the currently shown, possibly filtered list are updated; hidden items keep
-        /// their flag.
+        /// Patients hidden by the current search are updated as well, so that clearing the search
+        /// never shows two marked patients.
         /// </summary>
         public void OnListItemSelected(KlientDto selectedPatient)
         {
@@ -84,16 +76,11 @@
             {
                 PageItem.SelectedPatient = selectedPatient;
 
-                foreach (var item in PageItem.Patienten)
-                {
-                    if (item.id == selectedPatient.id)
-                    {
-                        item.IsSelected = true;
-                    }
-                    else
-                    {
-                        item.IsSelected = false;
-                    }
+                // The shown list may hold items of its own as long as nothing has been loaded here.
+                MarkSelected(PageItem.Patienten, selectedPatient);
+                if (AllPatienten != null)
+                {
+                    MarkSelected(AllPatienten, selectedPatient);
                 }
             }
         }
@@ -108,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// The text of the current search. OnTextChanged sets it, and every reload of the stored
+        /// clients filters by it again.
+        /// </summary>
         public string Suchtext
         {
             get { return _suchtext; }
@@ -231,21 +222,19 @@
                 // the lazy Select to run, because only its effect on each item is wanted.
                 patienten.Where(u => u.image == null).ToList().Select(c => { c.image = "placeholder_image_large.png"; return c; }).ToList();
 
-                PageItem.Patienten = new ObservableCollection<KlientDto>(patienten);
-
-                // The search copy is taken from the full loaded list, so OnTextChanged always
-                // filters against all patients and not against a filtered subset.
-                AllPatienten = new ObservableCollection<KlientDto>(PageItem.Patienten);
-
-                // The earlier selection is marked again by id on the loaded items.
+                // The search copy is the full loaded list, so a search always filters against all
+                // patients and not against a filtered subset.
+                AllPatienten = new ObservableCollection<KlientDto>(patienten);
+
+                // The earlier selection is marked again by id on the loaded items, including those
+                // that the current search hides.
                 if (PageItem.SelectedPatient != null)
                 {
-                    var selectedPatient = PageItem.Patienten.FirstOrDefault(p => p.id == PageItem.SelectedPatient.id);
-                    if (selectedPatient != null)
-                    {
-                        selectedPatient.IsSelected = true;
-                    }
+                    MarkSelected(AllPatienten, PageItem.SelectedPatient);
                 }
+
+                // A search that is active during the reload stays in effect.
+                ShowMatchingPatienten();
             }
             PageItem.IsBusy = false;
 
@@ -283,6 +272,48 @@
             _remoteDataManager.RequestClients();
         }
 
+        /// <summary>
+        /// Fills the page item's list with the loaded patients that match Suchtext, in the order in
+        /// which they were loaded, and sets IsNoResults to whether that list is empty. Does nothing
+        /// while no patients are loaded.
+        /// </summary>
+        private void ShowMatchingPatienten()
+        {
+            if (AllPatienten == null)
+            {
+                return;
+            }
+
+            string[] words = (Suchtext ?? string.Empty).Split(SearchWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            PageItem.Patienten = new ObservableCollection<KlientDto>(AllPatienten.Where(p => MatchesAllWords(p, words)));
+            IsNoResults = PageItem.Patienten.Count == 0;
+        }
+
+        /// <summary>
+        /// Every word must occur somewhere in formattedName, in any order and regardless of case and
+        /// accents, so "mu" also finds "Mü". Without words every patient matches.
+        /// </summary>
+        private static bool MatchesAllWords(KlientDto patient, string[] words)
+        {
+            // A patient without a name must not break a reload that happens during a search.
+            string name = patient.formattedName ?? string.Empty;
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+            return words.All(word => compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        /// <summary>
+        /// Marks the items with the id of the selected patient and clears the mark on all others.
+        /// </summary>
+        private static void MarkSelected(IEnumerable<KlientDto> patienten, KlientDto selectedPatient)
+        {
+            foreach (var item in patienten)
+            {
+                item.IsSelected = item.id == selectedPatient.id;
+            }
+        }
+
         private void Refresh()
         {
             _isRefreshing = true;
